The timeout overlay does not follow the timeouts actually taken. While one is up, a full load that merely repeats the current period score or referee state takes it down, and it does not come back. A timeout the table manager takes back stays on screen until something else replaces it. An unreadable count followed by the old count starts an overlay for a timeout nobody took. The overlay should last through repeated values, still end on a changed score or a new state, end when that team's count drops, and ignore unreadable counts. Viewers see these mistakes live.

The class summary says values reach the controller both on a full load and on each live change. So a value arriving here is not proof that anything happened in the match. The overlay logic forgets this: any `ScoreInPeriod` value and any `VolleyballGameState` value leads straight to `SetState(_gameState)`, which overwrites whatever overlay was on, a timeout included.

Take a full load during a timeout. Team 1 has 12 points and its count has gone from 0 to 1, so the controller holds `Team1Timeout`. The load sends "12" again. Today that calls `SetState(_gameState)` and the overlay goes, though no point was played. The count then arrives as "1", which is not greater than the stored 1, so nothing puts it back. With the new code the repeated "12" matches the remembered score, and `Team1Timeout` is passed on instead. When the score really becomes "13", the timeout is dropped and `_gameState` is passed, as happens now.

The second fault is in the parsing. `int.TryParse` writes 0 to its out argument when it fails, and the present code stores that result unconditionally. With a stored count of 1, an empty value turns the memory into 0, and a following "1" is greater than 0, so `Team1Timeout` or `Team2Timeout` starts for a timeout that was over long ago. It also defeats the rule that the first count seen starts nothing: an empty first value replaces `int.MaxValue` with 0. Returning before anything is stored cures both cases.

The third is a correction. If the operator enters a timeout by mistake and sets the count from 1 back to 0, the present code only stores 0. No state is passed on, so the wrong overlay stays until a point or a state message arrives. A falling count for the team whose timeout is up is a clear sign that the timeout no longer stands.

The first and the third come from the same gap: the updater remembers the referee's state but not that a timeout is running. I therefore keep the running timeout in its own nullable field, separate from `_gameState`, and send the controller the timeout if there is one and the referee's state otherwise. Folding the timeout into `_gameState` would be shorter, but it would lose the set point or match point to return to once the timeout ends.

To tell a repeat from a change I need the last period score of each team and the last state name. I compare the raw state name rather than the mapped `enumGameState`, because every name outside the dictionary maps to the same default value. Comparing mapped values would make two different unlisted states look like a repeat, and a move between them would stop ending the timeout, which it does today. Scores are compared as the strings they arrive as, since they go to the controller as strings anyway.

I considered simply skipping the `SetState` call when a value repeats. That would also keep the overlay, but the class is meant to pass state on during a full load, and the controller may need it then. So a repeated value still produces a call, now with the right state. Passing a timeout state again on a repeated score or state is new, though. `SetState` already receives the same `_gameState` again and again as points are played, so it probably tolerates repeats, but I still have to check that repeating a timeout does not restart an animation.

The first values need care. The remembered scores and state name start as null, so the first score or state counts as a change and ends a running timeout exactly as now. For the counts, `int.MaxValue` stays as the starting memory. The first real count is lower than that, which looks like a count going down, but a team's timeout can only be running after one of its counts has already been stored, so the withdrawal branch cannot fire on it.

With two teams, only the team whose timeout is up may take it down by a falling count. If team 2's overlay is showing and team 1's count goes from 1 to 0, nothing should change on screen. Counts reset for a new set follow the same rule: if that team's timeout is somehow still up, it ends, and otherwise the lower count is only remembered. An equal count does nothing, as today.

One consequence deserves stating. If a source sends an empty text to mean no timeouts yet, the first "1" after it becomes the first count seen and starts no overlay, whereas today it does. I accept that, because an unreadable value cannot be told apart from a glitch, and the existing rule is that a first count starts nothing. Whether the table manager publishes "0" from the start should be checked; it probably does.

The updater is built with just its controller, by the title class and by a test, and that stays valid. Tests with a recording controller should pin these sequences: counts "0" and "1" with a repeated score and a repeated state leave the timeout as the last state; a changed score or state name ends it; "1" then "0" returns to the referee's state, including a set point; the other team's falling count passes nothing; and "1", an empty value, "1" starts nothing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Passes the scores (table manager source), the serve and the game state (VHL source) on to
     /// the game-state controller, both on a full load and on each live change.
+    /// A timeout shows until a score in the period or the referee's state changes, or until the
+    /// team's count goes down again; values that a full load only repeats leave it on.
     /// </summary>
     internal class DynamiInfoUpdater : IDynamicInfoVisitor
     {
@@ -24,7 +26,13 @@
         };
 
         enumGameState _gameState;
-        // Last timeout count of each team; the first one seen (the load) starts no overlay.
+        // The name _gameState was published under, to tell a new state from a repeated one.
+        string _gameStateName;
+        // The timeout being shown, null if there is none; it goes before _gameState.
+        enumGameState? _timeoutState;
+        // Last score in the period of each team, to tell a point from a repeated score.
+        readonly string[] _scoresInPeriod = new string[2];
+        // Last readable timeout count of each team; the first one seen (the load) starts no overlay.
         readonly int[] _timeouts = { int.MaxValue, int.MaxValue };
 
         readonly IGameStateController _controller;
@@ -42,13 +50,18 @@
             else if (info.Name == s_volleyballGameState)
             {
                 s_gameStates.TryGetValue(info.Value, out _gameState);
-                _controller.SetState(_gameState);
+                // Only a new state ends a timeout, not the same one repeated.
+                if (info.Value != _gameStateName)
+                    _timeoutState = null;
+                _gameStateName = info.Value;
+                PassState();
             }
         }
 
         public void Visit(TeamDynamicInfo info)
         {
             bool bTeam1 = info.TeamId == Constants.s_team1XamlId;
+            int team = bTeam1 ? 0 : 1;
             if (!bTeam1 && info.TeamId != Constants.s_team2XamlId)
                 return;
 
@@ -58,8 +71,11 @@
                     _controller.SetTeam1ScoreInPeriod(info.Value);
                 else
                     _controller.SetTeam2ScoreInPeriod(info.Value);
-                // A point played ends a timeout.
-                _controller.SetState(_gameState);
+                // A point played ends a timeout, the same score repeated does not.
+                if (info.Value != _scoresInPeriod[team])
+                    _timeoutState = null;
+                _scoresInPeriod[team] = info.Value;
+                PassState();
             }
             else if (info.Name == s_scoreInGame)
             {
@@ -82,11 +98,10 @@
             }
             else if (info.Name == s_timeouts)
             {
-                // A team's count going up is a timeout taken.
-                int count, team = bTeam1 ? 0 : 1;
-                if (int.TryParse(info.Value, out count) && count > _timeouts[team])
-                    _controller.SetState(bTeam1 ? enumGameState.Team1Timeout : enumGameState.Team2Timeout);
-                _timeouts[team] = count;
+                // An unreadable count tells nothing; the last readable one stays.
+                int count;
+                if (int.TryParse(info.Value, out count))
+                    UpdateTimeouts(team, count);
             }
         }
 
@@ -94,5 +109,33 @@
         {
             // The title has no player fields.
         }
+
+        /// <summary>
+        /// A team's count going up is a timeout taken; going down, it takes back the timeout
+        /// of that team if it is the one being shown.
+        /// </summary>
+        void UpdateTimeouts(int team, int count)
+        {
+            int lastCount = _timeouts[team];
+            _timeouts[team] = count;
+
+            enumGameState timeout = team == 0 ? enumGameState.Team1Timeout : enumGameState.Team2Timeout;
+            if (count > lastCount)
+                _timeoutState = timeout;
+            else if (count < lastCount && _timeoutState == timeout)
+                _timeoutState = null;
+            else
+                return;
+
+            PassState();
+        }
+
+        /// <summary>
+        /// Passes on the running timeout or, without one, the referee's state.
+        /// </summary>
+        void PassState()
+        {
+            _controller.SetState(_timeoutState ?? _gameState);
+        }
     }
 }
